Boss attacks ignore the dodge item. A normal NPC's attack can be avoided when the player has the DodgeDamage item skill and its probability test passes. A boss attack that lands always costs the player, whatever they have equipped, so the item does nothing in boss fights.

Landed boss attacks that deal damage should get the same dodge chance as NPC attacks. A successful dodge shows the dodge effect, spends one durability and deals no damage. Attacks that deal no damage should not use up durability. Normal NPC attacks must behave exactly as they do today.

Today the dodge rule lives in SetActMode, written out twice. When mode 2 starts and fActDamage[0] is positive, the code checks HasItemSkill(EItemSkill.DodgeDamage) and a Prob.Test against GetItemSkillCaps. On success it calls SkillEffect(ESkillType.Item, 1), spends one durability through UpdateSlotItemDurabilityBySkill, and notifies UpdateItemDurability. Otherwise it calls UserDamage with iFeverReduce. Mode 3 repeats the same sequence for fActDamage[1].

The boss never goes through SetActMode's damage path. Its attack lands in OnBossAttackEnd when bHitByBoss is set. There it reads fActDamage[iActMode - 2], calls TakeBossDamage(iActMode - 1) and shows an "EF_L_M" label with the damage. No item skill is consulted, which is the gap the task describes.

I don't want a third hand-written copy of the dodge sequence. I'll pull it into one private helper that runs the test, plays the effect, spends the durability, notifies, and returns whether the dodge happened. Both SetActMode branches and the boss path then call it, so the three cannot drift apart. The alternative the code itself suggests is to call SetActMode from the boss. That is wrong: SetActMode plays NPC animations, calls UserDamage rather than TakeBossDamage, and in mode 3 removes the NPC.

The refactor of SetActMode must be exactly equivalent. In mode 2 the old code returns early when fActDamage[0] <= 0. After a dodge it returns from inside the branch only when UpdateItemDurability is null, and nothing runs after the mode 2 block for iMode 2 anyway. So "if the dodge succeeds or UserDamage is null, return; otherwise call UserDamage" keeps the same behaviour. In mode 3 I can fold the checks into one condition: positive fActDamage[1], then the dodge attempt, then UserDamage not null. Short-circuiting keeps the order. The dodge is only tried for a positive damage value, and UserDamage is only called when the dodge fails. The ninja fog logic and the RemoveNPC call that follow are untouched.

On the boss side, I try the dodge only when the hit has landed and fDamage is positive. This mirrors the "only a positive fActDamage counts as an attack" rule, so a zero-damage boss attack never burns durability. Zero-damage attacks keep today's behaviour: TakeBossDamage is still called and the label still shows. When the dodge succeeds, TakeBossDamage is not called and no "EF_L_M" label appears. The SkillEffect(Item, 1) call gives the player the same feedback as a dodged NPC attack. Everything after this, such as hiding the hand guide, going back to mode 1, the new fIdleTime, the idle animation and showing the body guide, runs in both cases. The boss cycle therefore continues normally.

The countered path is separate. A hand tap before OnBossAttack leaves bHitByBoss false, and that path still just stops the animation. A countered attack never reaches the dodge test, so it cannot waste durability. Callers that assign TakeBossDamage and UpdateItemDurability need no changes. After a dodge, UpdateItemDurability is simply called where TakeBossDamage used to be.

Example: the boss is in mode 2 with fActDamage[0] = 20, the attack lands, and the player has DodgeDamage with the test passing. Today this gives TakeBossDamage(1) and an "EF_L_M20" label. Afterwards it gives SkillEffect(Item, 1), a durability change of -1 and UpdateItemDurability(DodgeDamage), with no boss damage and no label. If the test fails, or the player lacks the skill, the result is the same as today. With fActDamage[1] = 0 in mode 3 there is no dodge attempt, and TakeBossDamage(2) plus "EF_L_M0" still happen.

A test should pin down four things. A landed boss attack with a passing dodge test reports no boss damage and spends exactly one durability. A failing test reports the attack number as before. A zero-damage attack never spends durability. NPC modes 2 and 3 still call UserDamage or dodge exactly as they did.

@@ -248,41 +248,17 @@
       // value.
       if (this.NpcInfo.fActDamage[0] <= 0.0f)
         return;
-      // A dodge needs the item skill and a passed probability test against its caps. On success it
-      // spends one durability and the player takes no damage.
-      if (GameInfo.Singleton.User.HasItemSkill(EItemSkill.DodgeDamage) && GameInfo.Singleton.Prob.Test(GameInfo.Singleton.User.GetItemSkillCaps(EItemSkill.DodgeDamage)))
-      {
-        if (this.SkillEffect != null)
-          this.SkillEffect(ESkillType.Item, 1);
-        GameInfo.Singleton.User.UpdateSlotItemDurabilityBySkill(EItemSkill.DodgeDamage, -1);
-        if (this.UpdateItemDurability == null)
-          return;
-        this.UpdateItemDurability(EItemSkill.DodgeDamage);
-      }
-      else
-      {
-        if (this.UserDamage == null)
-          return;
+      // A successful dodge spends one durability and the player takes no damage.
+      if (this.TryDodgeDamage() || this.UserDamage == null)
+        return;
+      this.UserDamage(this.iDoorIndex, this.NpcInfo.iFeverReduce);
+    }
+    else
+    {
+      if (iMode < 3)
+        return;
+      if (this.NpcInfo.fActDamage[1] > 0.0f && !this.TryDodgeDamage() && this.UserDamage != null)
         this.UserDamage(this.iDoorIndex, this.NpcInfo.iFeverReduce);
-      }
-    }
-    else
-    {
-      if (iMode < 3)
-        return;
-      if (this.NpcInfo.fActDamage[1] > 0.0f)
-      {
-        if (GameInfo.Singleton.User.HasItemSkill(EItemSkill.DodgeDamage) && GameInfo.Singleton.Prob.Test(GameInfo.Singleton.User.GetItemSkillCaps(EItemSkill.DodgeDamage)))
-        {
-          if (this.SkillEffect != null)
-            this.SkillEffect(ESkillType.Item, 1);
-          GameInfo.Singleton.User.UpdateSlotItemDurabilityBySkill(EItemSkill.DodgeDamage, -1);
-          if (this.UpdateItemDurability != null)
-            this.UpdateItemDurability(EItemSkill.DodgeDamage);
-        }
-        else if (this.UserDamage != null)
-          this.UserDamage(this.iDoorIndex, this.NpcInfo.iFeverReduce);
-      }
       // A ninja that reaches mode 3 fogs its door unless the IgnoreFog item passes its test, which
       // spends one durability.
       if (this.NpcInfo.eNpcType == ENPCType.NT_Ninja)
@@ -303,6 +279,23 @@
         return;
       this.RemoveNPC(this.iDoorIndex);
     }
+  }
+
+  /// <summary>
+  /// A dodge needs the DodgeDamage item skill and a passed probability test against its caps. On
+  /// success it plays the dodge effect, spends one durability and returns true, so the caller
+  /// skips the damage. Used for normal NPC attacks and landed boss attacks alike.
+  /// </summary>
+  private bool TryDodgeDamage()
+  {
+    if (!GameInfo.Singleton.User.HasItemSkill(EItemSkill.DodgeDamage) || !GameInfo.Singleton.Prob.Test(GameInfo.Singleton.User.GetItemSkillCaps(EItemSkill.DodgeDamage)))
+      return false;
+    if (this.SkillEffect != null)
+      this.SkillEffect(ESkillType.Item, 1);
+    GameInfo.Singleton.User.UpdateSlotItemDurabilityBySkill(EItemSkill.DodgeDamage, -1);
+    if (this.UpdateItemDurability != null)
+      this.UpdateItemDurability(EItemSkill.DodgeDamage);
+    return true;
   }
 
   private void UpdateNpcLifeCount()
@@ -655,11 +648,16 @@
       // Mode 2 reads fActDamage[0] and reports attack 1, while mode 3 reads fActDamage[1] and
       // reports attack 2. The label shows the damage with prefix "EF_L_M".
       float fDamage = this.NpcInfo.fActDamage[this.NpcInfo.iActMode - 2];
-      if (this.TakeBossDamage != null)
-        this.TakeBossDamage(this.NpcInfo.iActMode - 1);
-      GameObject obLife = this.transform.FindChild("EF_Life").gameObject;
-      obLife.GetComponent<UISprite>().spriteName = "EF_L_M" + fDamage.ToString("n0");
-      obLife.animation.Play("ANI_Label_Life");
+      // A landed attack with positive damage can still be dodged by the DodgeDamage item, as with
+      // normal NPC attacks. A dodge reports no boss damage and shows no damage label.
+      if (fDamage <= 0.0f || !this.TryDodgeDamage())
+      {
+        if (this.TakeBossDamage != null)
+          this.TakeBossDamage(this.NpcInfo.iActMode - 1);
+        GameObject obLife = this.transform.FindChild("EF_Life").gameObject;
+        obLife.GetComponent<UISprite>().spriteName = "EF_L_M" + fDamage.ToString("n0");
+        obLife.animation.Play("ANI_Label_Life");
+      }
     }
     if (this.NpcInfo.iActMode == 2)
     {
